The pickup label only ever shows the difference against the equipped item, like "+3" or "-2". A player looking at a sword on the ground cannot tell how strong it actually is, only how it compares. This matters most with nothing equipped, where the label shows the full value dressed up as a gain.

I want a per-label setting in the inspector. It should choose between the difference (as today), the item's own stat, or both together, such as "8 (+3)". The colour should still reflect the comparison. Labels added from code without touching the setting must keep today's text.

Today the label is built in two parallel methods. DisplayWeaponStats compares the power of the equipped weapon with the power of the closest item. It writes "+" and the gain in green, "+0" in yellow, or "-" and the loss in red. With no weapon equipped it writes "+" and the item's full power in green. DisplayShieldStats does the same with armor on the Shield component. Both then call DisplayOver to place and turn the label. The only thing the text ever carries is a signed difference.

That is the gap. The absolute stat of the item on the ground is never shown, even though the code already reads it in every branch. A player choosing between two dropped items cannot read their actual strength, only their relation to what they hold. The empty-hands case is the odd one: "+8" is really the item's own value shown as a difference against zero.

I want the format to be a choice and not a fixed string, so I am adding a serialized option with three modes. Difference keeps the current output. Value replaces the text with the item's own stat. ValueAndDifference shows the stat followed by the difference in parentheses. A small nested enum, LabelMode, with a serialized labelMode field, reads clearly in the inspector and leaves room for another format later without more booleans. The class already uses a private SerializeField for player, so a private serialized field matches its style.

The colour stays the comparison colour in every mode. Green, yellow and red are the part of the label a player reads at a glance. Showing "8" in red still tells them the item is worse than what they hold, while the number tells them by how much it hits. So the colour logic in both methods stays where it is. Only the final text changes.

I considered threading the mode into each of the eight places that assign text.text. That would triple the string building and spread the mode check through both methods. Instead, each method keeps building the difference string exactly as now. Right before DisplayOver it hands the item's own stat, already converted with ToString, to one new private helper, ApplyLabelMode. The helper leaves the text alone in Difference mode, overwrites it in Value mode, and wraps it in ValueAndDifference mode. Passing a string rather than a number keeps the helper out of the question of whether power and armor are whole or fractional. ToString works for either, and the existing concatenations already turn them into text the same way.

Because the item's value is now read in one more spot, I am fetching the components once at the top of each method. That means a Weapon candidate from closest and a Weapon equipped from playerWeapon inside the equipped branch, and the same with Shield in the shield method. The comparisons and subtractions stay the same expressions with shorter names. Without the locals, each method would call GetComponent on closest yet again for the new line, and the already long comparison lines would get harder to check against each other. The branch order, the strict less-than, the equality test and the subtraction order all stay as they are, so no result in the default mode changes.

A worked example with weapons: equipped power 5 and closest power 8. Today the label is a green "+3". After the change, Difference mode gives the same green "+3". Value mode gives a green "8". ValueAndDifference gives a green "8 (+3)". With equipped power 8 and closest power 5, today's red "-3" becomes a red "5" or a red "5 (-3)" in the two new modes. For equal values, the yellow "+0" becomes a yellow "5" or "5 (+0)".

The empty-handed case is where the new modes pay off. With no weapon equipped and closest power 8, today's text is a green "+8". Value mode shows a green "8", which is honest about what the number is. ValueAndDifference shows "8 (+8)". That looks redundant, but it is consistent with the rule and still correct. I prefer consistent output over special-casing the empty slot, since a player switching modes should see the same shape of label everywhere.

Shields follow the same path. Equipped armor 4 against closest armor 6 stays a green "+2" by default, and becomes "6" or "6 (+2)" in the other modes. The helper does not know which method called it. It only rewrites the text that method has just set, so both item kinds gain the option at once and cannot drift apart.

The routing in Update is untouched. Any tag other than "Weapon" still takes the shield path and reads a Shield component, as the existing comment says. Label position and camera alignment in DisplayOver are also untouched, because the helper runs before DisplayOver and touches only text.text. When no item is closest, the child is still hidden and neither display method runs, so the mode has nothing to act on.

Existing callers keep their behaviour. The program adds the component at runtime with AddComponent and assigns its text, without setting any mode. Difference is the first enum member and also the field's initializer, so a freshly added component and any already serialized scene object both start in Difference and produce exactly today's strings. The public text field keeps its name and type, so that assignment compiles as before.

Two comments need attention. The file header says the component writes the stat difference in green, yellow or red, which would no longer be the whole story, so it gains a mention of the item's own stat as an alternative or addition. The example comments inside the comparison branches describe the Difference output, which stays true, so I leave them. The enum gets a short comment giving each mode's sample output, so someone picking a value in the inspector knows what they will get.

A test should attach the component under a player with a PlayerEquipment, set closest and the equipped items, and switch labelMode through the three values. It should pin down the exact strings above: "+3", "8" and "8 (+3)" for 5 against 8, and "+8", "8" and "8 (+8)" with nothing equipped. It should also check that text.color is the same in all three modes. One more case should confirm that a component created with AddComponent and left alone still yields "+3".

@@ -1,7 +1,8 @@
 /*
  * Floats a label over the item the player could pick up and compares it with what is equipped.
  * Each frame it reads closest, equippedWeapon and equippedShield from the player's PlayerEquipment
- * and shows or hides child 0. It writes the stat difference in green, yellow or red, then moves
+ * and shows or hides child 0. It writes the stat difference in green, yellow or red, optionally
+ * together with or replaced by the item's own stat (see labelMode), then moves
  * child 0 over the item and aligns with the player camera. It must sit directly under the player
  * object.
  */
@@ -10,7 +11,18 @@
 
 public class ItemsStats : MonoBehaviour
 {
+    // What the label shows. Difference keeps the plain "+3" / "-2" text, Value shows only the
+    // item's own stat (e.g. "8") and ValueAndDifference shows both (e.g. "8 (+3)"). The colour
+    // always reflects the comparison with the equipped item.
+    public enum LabelMode
+    {
+        Difference,
+        Value,
+        ValueAndDifference
+    }
+
     public Text text;
+    [SerializeField] private LabelMode labelMode = LabelMode.Difference;
     [SerializeField] private GameObject player;
     private PlayerEquipment playerEquipment;
     private Camera playerCamera;
@@ -61,17 +73,20 @@
 
     private void DisplayWeaponStats()
     {
+        Weapon candidate = closest.GetComponent<Weapon>();
+
         if (playerWeapon != null)
         {
+            Weapon equipped = playerWeapon.GetComponent<Weapon>();
 
             // Example: equipped power 5 against 8 gives a green "+3", against 3 a red "-2", and an
             // equal value a yellow "+0".
-            if (playerWeapon.GetComponent<Weapon>().power < closest.GetComponent<Weapon>().power)
+            if (equipped.power < candidate.power)
             {
                 text.color = Color.green;
-                text.text = "+" + (closest.GetComponent<Weapon>().power - playerWeapon.GetComponent<Weapon>().power);
+                text.text = "+" + (candidate.power - equipped.power);
             }
-            else if (playerWeapon.GetComponent<Weapon>().power == closest.GetComponent<Weapon>().power)
+            else if (equipped.power == candidate.power)
             {
                 text.color = Color.yellow;
                 text.text = "+0";
@@ -79,7 +94,7 @@
             else
             {
                 text.color = Color.red;
-                text.text = "-" + (playerWeapon.GetComponent<Weapon>().power - closest.GetComponent<Weapon>().power);
+                text.text = "-" + (equipped.power - candidate.power);
             }
 
         }
@@ -87,24 +102,29 @@
         {
             // With no weapon equipped, the item's full power is shown as a gain, e.g. "+8".
             text.color = Color.green;
-            text.text = "+" + closest.GetComponent<Weapon>().power;
+            text.text = "+" + candidate.power;
         }
+
+        ApplyLabelMode(candidate.power.ToString());
 
         DisplayOver();
     }
     
     private void DisplayShieldStats()
     {
+        Shield candidate = closest.GetComponent<Shield>();
+
         if (playerShield != null)
         {
+            Shield equipped = playerShield.GetComponent<Shield>();
 
             // Same comparison on armor: 4 against 6 shows "+2" and 6 against 4 shows "-2".
-            if (playerShield.GetComponent<Shield>().armor < closest.GetComponent<Shield>().armor)
+            if (equipped.armor < candidate.armor)
             {
                 text.color = Color.green;
-                text.text = "+" + (closest.GetComponent<Shield>().armor - playerShield.GetComponent<Shield>().armor);
+                text.text = "+" + (candidate.armor - equipped.armor);
             }
-            else if (playerShield.GetComponent<Shield>().armor == closest.GetComponent<Shield>().armor)
+            else if (equipped.armor == candidate.armor)
             {
                 text.color = Color.yellow;
                 text.text = "+0";
@@ -112,19 +132,35 @@
             else
             {
                 text.color = Color.red;
-                text.text = "-" + (playerShield.GetComponent<Shield>().armor - closest.GetComponent<Shield>().armor);
+                text.text = "-" + (equipped.armor - candidate.armor);
             }
 
         }
         else
         {
             text.color = Color.green;
-            text.text = "+" + closest.GetComponent<Shield>().armor;
+            text.text = "+" + candidate.armor;
         }
+
+        ApplyLabelMode(candidate.armor.ToString());
 
         DisplayOver();
     }
     
+    // Rewrites the difference already in text.text according to labelMode. itemValue is the stat
+    // of the item on the ground, already turned into text. The colour is left as it is.
+    private void ApplyLabelMode(string itemValue)
+    {
+        if (labelMode == LabelMode.Value)
+        {
+            text.text = itemValue;
+        }
+        else if (labelMode == LabelMode.ValueAndDifference)
+        {
+            text.text = itemValue + " (" + text.text + ")";
+        }
+    }
+
     private void DisplayOver()
     {        
         // One unit above the item's pivot.
